Hero armour can grow without limit. `AddArmor` simply adds whatever it is given, so stacking armour cards lets a hero pile up an arbitrarily large buffer in front of its life, and designers have no way to stop this for a particular hero.

We want an optional armour ceiling per hero. Heroes that don't set one must behave exactly as today. A hero with a ceiling:

- never gains armour beyond it;
- reports only the armour it actually gained in the armour-added event;
- can have the ceiling changed during play;
- shows the ceiling in its description.

Right now a hero's armour lives in the private `currentArmour`, seeded from `initialArmour` in `InitialiseStats` and changed only through `AddArmor`, `RemoveArmor` and the damage split in `TakeDamageFrom`. `AddArmor` does `currentArmour += amount` and publishes a `HeroArmorAddedEvent` carrying the same amount. A comment right above that line says it "Adds with no upper cap". `RemoveArmor` is already bounded: it never takes more than the current armour. So the asymmetry is plain: removal is capped at the bottom, addition has no ceiling at all.

The card that grants armour probably just calls `hero.AddArmor(thisCard(), armorAmount)` and relies on the hero to decide what that means. So the hero is the right owner of a ceiling. Putting a check in every armour-granting card would spread the rule around and be easy to forget in the next card.

I want the ceiling to be opt-in and invisible to existing heroes. I'll add a public `maxArmour` field next to `initialArmour`, with a default of zero. Zero or less means "no cap". This way every hero asset that never sets the field keeps today's unlimited behaviour. It also fits how `initialArmour` is already a plain public int that designers set on the object.

Making zero mean "unset" costs one thing: a cap of exactly zero armour can't be expressed. A hero that should never hold armour is better served by giving it no armour cards, so I accept that.

The core rule sits in `AddArmor`. When the amount is positive, I clamp it to the room left under the cap, then add it. The published event then carries the clamped amount, not the requested one. With armour 4, a cap of 5 and a request of 3, today's code leaves armour at 7 and reports 3. The new code leaves armour at 5 and reports 1. With no cap set, the same request still gives 7 and reports 3, exactly as now.

Reporting the real gain matters because listeners on `HeroArmorAddedEvent` probably animate or log the number. A "+3" floating over a hero whose armour moved by one would be wrong. When the hero is already at the cap, the event still fires, with zero. That keeps the rule "every call to `AddArmor` publishes once", which is what the present code does.

Negative amounts go through unchanged, deliberately. Today a negative `AddArmor` lowers armour, and can even push it below zero. Changing that is not part of this task, and clamping only positive gains keeps the new rule from altering any other outcome.

To keep the arithmetic in one place I'll add a few small public helpers beside `GetCurrentArmor`:

- `HasArmorCap` tells whether a ceiling is set.
- `GetMaxArmor` returns the ceiling, or -1 when there is none. This matches the convention that zero or less means uncapped, and avoids handing back a zero that looks like a real cap.
- `GetMissingArmor` returns how much can still be added. When uncapped it returns `int.MaxValue`, so `Mathf.Min(amount, GetMissingArmor())` is a no-op for uncapped heroes and needs no extra branch in `AddArmor`. It never goes below zero, even if armour somehow sits above the cap, because a positive gain then clamps to zero rather than becoming a removal.

A private `ClampToMaxArmour` handles the one other entry point, `InitialiseStats`. That method resets `currentArmour` to `initialArmour` on each initialisation, and it should not start a hero above its own cap. I'll run `initialArmour` through the clamp and adjust the comment there, which currently says armour simply restarts at its initial value.

One consequence is worth noting. The hero panels colour armour red when it is below `initialArmour`, so a designer who sets `initialArmour` above `maxArmour` would see red from the start. I think that is a fair signal of a misconfigured hero, not something to hide.

The task also asks for changing the ceiling during play, for effects that raise or lower a hero's maximum. I'll add a `SetMaxArmor(card, newMax, cardEffect)` method beside `RemoveArmor`. It stores the new value. If a cap is now set and current armour exceeds it, it removes the excess through `RemoveArmor` itself. Going through `RemoveArmor` means the usual `HeroArmorRemovedEvent` fires with the right amount and with the card and effect that caused it. For example, armour 5 with a new cap of 2 removes 3 and reports 3. Raising the cap or removing it with zero never grants armour.

`SetMaxArmor` ends by publishing `CardStatusChangedEvent(this)`. That is the same event the hero already sends on every ready turn to refresh its display, so the panel picks up the new ceiling right away.

I considered clamping in `TakeDamageFrom` as well, but that is unnecessary. Damage only lowers armour, and the absorption split already uses `Mathf.Min(currentArmour, amount)`. Once armour can't exceed the cap, the split behaves as before.

`RemoveArmor` stays as it is. Temporary armour probably strips the whole current value through it, and that works whether or not a cap exists.

For the description, `GetCardDescription` currently returns three parts joined by newlines: races, classes, then the base description. When a cap is set, I'll insert a line between the classes and the base description. It uses `MS().GetLocalizedString("MaxArmour", "Max armour")` followed by the number, following the same pattern as the existing class and race strings, where the second argument is the fallback. When no cap is set, that string is empty, so the output is byte-for-byte what it is today. I'll update the doc comment on that method and the header comment at the top, which describes the armour rules.

A test should pin down the following:

- An uncapped hero adding 3 to 4 ends at 7 and reports 3.
- A hero capped at 5 adding 3 to 4 ends at 5 and reports 1.
- A capped hero already at 5 stays at 5 and reports 0.
- A negative add still lowers armour as before.
- `InitialiseStats` with `initialArmour` 6 and cap 4 starts at 4.
- `SetMaxArmor` down from armour 5 to cap 2 leaves 2 and publishes a removal of 3.
- `SetMaxArmor` upward changes nothing about current armour.
- The description gains the extra line only when the cap is positive.

@@ -3,7 +3,8 @@
  * player's current weapon. Its armour absorbs damage before life. It can attack only with a weapon
  * equipped, and cannot be attacked while any card its controller has in play carries Guard. Damage
  * follows Character's shield, immunity and modifier steps, except that modifiers always run, and
- * then splits between armour and life. Class levels are stored by HeroClass index and listed with
+ * then splits between armour and life. Armour gains can be limited by an optional maximum, which
+ * is also listed in the description. Class levels are stored by HeroClass index and listed with
  * races in the description.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public List<int> classLevels = new List<int>();
     public int initialArmour;
+    /// <summary>
+    /// Optional ceiling on armour. Zero or less means armour has no upper cap, which keeps the
+    /// behaviour of heroes that do not set it.
+    /// </summary>
+    public int maxArmour = 0;
     private int currentArmour;
 
     public override void OnCreationScript()
@@ -42,8 +48,8 @@
             currentLife = initialLife;
         }
 
-        // Armour restarts at its initial value on each initialisation.
-        currentArmour = initialArmour;
+        // Armour restarts at its initial value on each initialisation, clamped to the cap if one is set.
+        currentArmour = ClampToMaxArmour(initialArmour);
     }
 
     public override int GetCurrentAttackWithPrevention()
@@ -205,9 +211,51 @@
     }
 
 
+    public bool HasArmorCap()
+    {
+        return maxArmour > 0;
+    }
+
+    /// <summary>
+    /// The armour ceiling, or -1 when armour is uncapped.
+    /// </summary>
+    public int GetMaxArmor()
+    {
+        return HasArmorCap() ? maxArmour : -1;
+    }
+
+    /// <summary>
+    /// How much armour can still be added before the cap; int.MaxValue when uncapped.
+    /// </summary>
+    public int GetMissingArmor()
+    {
+        if (!HasArmorCap())
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxArmour - currentArmour);
+    }
+
+    private int ClampToMaxArmour(int armour)
+    {
+        if (HasArmorCap() && armour > maxArmour)
+        {
+            return maxArmour;
+        }
+        return armour;
+    }
+
+    /// <summary>
+    /// Adds armour up to the cap when one is set; the published event reports what was really
+    /// added. Armour 4, cap 5, add 3 gives armour 5 and reports 1. Without a cap there is no upper
+    /// limit. Negative amounts are passed through unchanged.
+    /// </summary>
     public virtual void AddArmor(Card card, int amount, CardEffect cardEffect=null)
     {
-        // Adds with no upper cap.
+        if (amount > 0)
+        {
+            amount = Mathf.Min(amount, GetMissingArmor());
+        }
         currentArmour += amount;
         GC().Bus.Publish(new HeroArmorAddedEvent(card, this, amount, cardEffect));
     }
@@ -226,6 +274,21 @@
         GC().Bus.Publish(new HeroArmorRemovedEvent(card, this, amount, cardEffect));
     }
 
+    /// <summary>
+    /// Changes the armour cap during play; zero or less removes it. If current armour is above the
+    /// new cap, the excess is removed through RemoveArmor so the usual removal event is published.
+    /// Raising or removing the cap never grants armour.
+    /// </summary>
+    public virtual void SetMaxArmor(Card card, int newMax, CardEffect cardEffect = null)
+    {
+        maxArmour = newMax;
+        if (HasArmorCap() && currentArmour > maxArmour)
+        {
+            RemoveArmor(card, currentArmour - maxArmour, cardEffect);
+        }
+        GC().Bus.Publish(new CardStatusChangedEvent(this));
+    }
+
     public override bool IsInPlay()
     {
         //A hero is always in play because most character abilities are when they are in play.
@@ -269,7 +332,8 @@
 
     /// <summary>
     /// Lists races, then each class with level above zero as name and level, each localized with
-    /// the enum name as fallback, then the base description. Trim strips the trailing separators.
+    /// the enum name as fallback, then the armour cap if one is set, then the base description.
+    /// Trim strips the trailing separators.
     /// </summary>
     public override string GetCardDescription()
     {
@@ -288,7 +352,13 @@
             raceString += MS().GetLocalizedString(raceAtIndex.ToString(), raceAtIndex.ToString()) + ", ";
         }
 
+        string armourCapString = "";
+        if (HasArmorCap())
+        {
+            armourCapString = MS().GetLocalizedString("MaxArmour", "Max armour") + " " + maxArmour + "\n";
+        }
+
         return raceString.Trim(", ".ToCharArray()) + "\n" + classString.Trim(", ".ToCharArray()) + "\n" +
-            base.GetCardDescription();
+            armourCapString + base.GetCardDescription();
     }
 }
